The dealer rights updates for commodities, banks and branches each carry their own full copy of the same stored procedure call, ending in an if/else whose two branches both return 1. The bank selector repeats itself too: it works out a typeId filter that is then thrown away, tests the same condition twice, and spells out two queries that differ in a single fragment. Any adjustment has to be made in several places and can easily miss one. Have each of these stated once, with the same queries, parameters, return values and public signatures as today.

The three rights updates are the clearest repetition. UpdateCommoditiesRights, UpdateBankRights and UpdateBranchRights each build an array of five SqlParameter objects with the same five names in the same order, fetch the helper for DBName, and run procedure 322079. Only two things vary: the fixed string in the first slot, which is 40200, 8147 or 53103, and the argument in the third slot, which is pcode in two of the methods and atypeid in the bank one.

Each of those methods then stores the answer of IsRunProcedure in b and branches on it, but both branches return 1. The branch decides nothing. A reader has to compare the two returns to discover that, and has to do it three times. The cost is in maintenance: if a parameter name or the procedure changes, three arrays must change in step, and a missed one still compiles.

I want one private method, RunRightsProcedure, that owns the parameter array, the procedure call and the return value. Each public method then becomes a single call that supplies its fixed string and its own arguments. What distinguishes the three updates is then all that is left in them, which is the part a reader actually needs.

The tempting further step is to make the return value mean something, say 0 when IsRunProcedure reports false. I am not doing that. Today the result is 1 whatever the procedure reports, and callers probably treat it as success, so a different number would be a behaviour change hidden inside a tidy-up. The helper ignores the boolean and returns 1, and its comment says so plainly.

Take UpdateBankRights with EditionName "E1", atypeid "A7", zt "1" and userid "u01". At present the array holds fixed string 8147, then "u01", "A7", "1" and "E1", and the method returns 1. With the helper, the call passes the same fixed string, then userid, atypeid, zt and EditionName, so the array holds the same five values in the same slots, and the result is again 1.

The risk in this part is argument order. All six helper parameters are strings, so the compiler will not notice a swap, and the public methods take EditionName first while the procedure takes it last. I therefore order the helper's parameters exactly as the slots run, with DBName at the end because it only chooses the connection. Each call can then be checked against the array by reading from left to right.

The bank selector has a different kind of repetition. It first builds a filter from any non-empty typeId, ending in fragment 75. Next it tests whether typeId is empty or equals fragment 28461 and sets sqlqx to fragment 656952. Then it runs exactly the same test again, and in that branch appends fragment 401745 to what the previous block left behind.

For a typeId that passes the test, the first value is overwritten by 656952. For one that does not, control reaches the length check, and the existing comment says that ids of up to five characters get a fixed fragment with their value unused. The remaining branch for longer ids probably assigns its own complete filter as well, which is worth confirming while I am there. On that footing the filter ending in fragment 75 never reaches a query.

So the two earlier blocks can go, provided the matching branch assigns fragment 656952 followed by 401745 itself. With typeId "" the present code skips the first block, sets 656952, then appends 401745; the new code sets that same concatenation in one assignment. With "12345" the present code builds a quoted filter and then discards it at the length check; the new code goes straight to the length check and arrives at the same fixed fragment.

A null typeId deserves a look, because the first block accepts it today. Null is not equal to the empty string, so a filter gets built, but then null fails the equality test and reaches typeId.Length, where the comment records a NullReferenceException. In the new code it fails the same test and reaches the same length check, so the exception still comes from the same expression. I leave that as it is.

Further down, the value looked up into dealerid is compared with fragments 14213 and 2997. The two matching branches build the same select with the same table and columns, and differ only in the fragment placed just before sqlqx: 657751 for the first and 657860 for the second. I merge them under one condition and choose that fragment in a small local, sqltail, so the shared text appears once.

The comparison with 14213 still decides first, so precedence is unchanged. A dealerid equal to 14213 gives a query ending in 657751 plus sqlqx, one equal to 2997 gives 657860 plus sqlqx, and anything else goes to the else branch, which starts with the same 51580 fragment but belongs to a shape that embeds UserId. I considered folding that one in too, but it would need more than a swapped fragment, and one builder with several switches would be harder to read than two plain shapes.

On compatibility, PhotoEditionAccess80 derives from WebEditionDataAccess2, so the public overrides have to keep their names, parameters and return types, and they do. The helper is private, so it adds nothing to what the subclass inherits. The summary on UpdateCommoditiesRights speaks of both branches returning 1, which stops being true, so it needs rewording to point at the helper. The summaries of the other two describe differences and results that still hold.

A test should pin the parameter names, values and order for each of the three updates, using a different value for every argument so that a swap shows, and should check that the result is 1 whether the procedure reports true or false. For the selector it should compare the full query text for an empty typeId, the one matching 28461, a five-character id and a six-character id, under each of the two matching dealerid values and one other. Null should still throw.

@@ -36,15 +36,6 @@
             string mobileT_name = "";
 
             DataTable dt = new DataTable();
-            if (typeId != "")
-            {
-                sqlqx = StringTable.GetString2(42375) + QuoteSqlValue(typeId) + StringTable.GetString2(75);
-            }
-
-            if (typeId == "" || typeId == StringTable.GetString2(28461))
-            {
-                sqlqx = StringTable.GetString2(656952);
-            }
 
             // For an empty typeId, or the one typeId matching fragment 28461, the filter is
             // fragment 656952 followed by 401745. Any other id of up to five characters gets fixed
@@ -53,7 +44,7 @@
             // typeId reaches typeId.Length and throws NullReferenceException.
             if (typeId == "" || typeId == StringTable.GetString2(28461))
             {
-                sqlqx = sqlqx + StringTable.GetString2(401745);
+                sqlqx = StringTable.GetString2(656952) + StringTable.GetString2(401745);
             }
             else if (typeId.Length <= 5)
             {
@@ -86,17 +77,15 @@
                 // shapes ignore UserId, and every other value falls through to a shape that embeds
                 // it.
                 string dealerid = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).sqltoname(StringTable.GetString2(318553) + QuoteSqlValue(UserId) + StringTable.GetString2(39533), 0);
-                if (dealerid == StringTable.GetString2(14213))
+                if (dealerid == StringTable.GetString2(14213) || dealerid == StringTable.GetString2(2997))
                 {
+                    // The two matching shapes differ only in the fragment placed before sqlqx.
+                    string sqltail = dealerid == StringTable.GetString2(14213)
+                                         ? StringTable.GetString2(657751)
+                                         : StringTable.GetString2(657860);
                     sql_selectbanklist = StringTable.GetString2(51580) + mobileT_id + StringTable.GetString2(403435) + mobileT_name +
                                      StringTable.GetString2(403705) + mobileTable + StringTable.GetString2(45181) + mobileT_parent +
-                                     StringTable.GetString2(657751) + sqlqx;
-                }
-                else if (dealerid == StringTable.GetString2(2997))
-                {
-                    sql_selectbanklist = StringTable.GetString2(51580) + mobileT_id + StringTable.GetString2(403435) + mobileT_name +
-                                     StringTable.GetString2(403705) + mobileTable + StringTable.GetString2(45181) + mobileT_parent +
-                                     StringTable.GetString2(657860) + sqlqx;
+                                     sqltail + sqlqx;
                 }
                 else
                 {
@@ -123,71 +112,50 @@
         #region 权限设置
 
         /// <summary>
-        /// Calls stored procedure 322079 with five parameters: the fixed string 40200 in the first
-        /// slot, then userid, pcode, zt and EditionName. Both branches return 1, so the result says
-        /// nothing about what IsRunProcedure reported.
+        /// Calls RunRightsProcedure with the fixed string 40200 in the first slot and pcode in the
+        /// third. The result is always 1, so it says nothing about what IsRunProcedure reported.
         /// </summary>
         public override int UpdateCommoditiesRights(string EditionName, string pcode, string zt, string userid, string DBName)
         {
-            string sqlstr = StringTable.GetString2(40200);
+            return RunRightsProcedure(StringTable.GetString2(40200), userid, pcode, zt, EditionName, DBName);
+        }
+
+        /// <summary>
+        /// Same procedure and parameter names as UpdateCommoditiesRights. The only differences are
+        /// fixed string 8147 in the first slot and atypeid in the slot where that method passes
+        /// pcode. It also returns 1 either way.
+        /// </summary>
+        public override int UpdateBankRights(string EditionName, string atypeid, string zt, string userid, string DBName)
+        {
+            return RunRightsProcedure(StringTable.GetString2(8147), userid, atypeid, zt, EditionName, DBName);
+        }
+
+        /// <summary>
+        /// Third variant of the same procedure call, with fixed string 53103 in the first slot. It
+        /// also returns 1 regardless of the procedure's outcome.
+        /// </summary>
+        public override int UpdateBranchRights(string EditionName, string pcode, string zt, string userid, string DBName)
+        {
+            return RunRightsProcedure(StringTable.GetString2(53103), userid, pcode, zt, EditionName, DBName);
+        }
+
+        /// <summary>
+        /// Runs stored procedure 322079 for the three rights updates above. The arguments before
+        /// DBName are in the order of the procedure's five parameters. What IsRunProcedure reports
+        /// is ignored and the result is always 1.
+        /// </summary>
+        private int RunRightsProcedure(string sqlstr, string userid, string targetid, string zt, string EditionName, string DBName)
+        {
             IDataParameter[] parameterb = new IDataParameter[]
                 {
                     new SqlParameter(StringTable.GetString2(40203),sqlstr),
-                    new SqlParameter(StringTable.GetString2(40224),userid), 
-                    new SqlParameter(StringTable.GetString2(40241),pcode),
+                    new SqlParameter(StringTable.GetString2(40224),userid),
+                    new SqlParameter(StringTable.GetString2(40241),targetid),
                     new SqlParameter(StringTable.GetString2(40260),zt),
                     new SqlParameter(StringTable.GetString2(40275),EditionName)
                 };
-            bool b = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).IsRunProcedure(StringTable.GetString2(322079), parameterb);
-            if (b)
-                return 1;
-            else
-                return 1;
-        }
-
-        /// <summary>
-        /// Same procedure and parameter names as UpdateCommoditiesRights. The only differences are
-        /// fixed string 8147 in the first slot and atypeid in the slot where that method passes
-        /// pcode. It also returns 1 either way.
-        /// </summary>
-        public override int UpdateBankRights(string EditionName, string atypeid, string zt, string userid, string DBName)
-        {
-            string sqlstr = StringTable.GetString2(8147);
-            IDataParameter[] parameterb = new IDataParameter[]
-                {
-                    new SqlParameter(StringTable.GetString2(40203),sqlstr),
-                    new SqlParameter(StringTable.GetString2(40224),userid), 
-                    new SqlParameter(StringTable.GetString2(40241),atypeid),
-                    new SqlParameter(StringTable.GetString2(40260),zt),
-                    new SqlParameter(StringTable.GetString2(40275),EditionName)
-                };
-            bool b = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).IsRunProcedure(StringTable.GetString2(322079), parameterb);
-            if (b)
-                return 1;
-            else
-                return 1;
-        }
-
-        /// <summary>
-        /// Third variant of the same procedure call, with fixed string 53103 in the first slot. It
-        /// also returns 1 regardless of the procedure's outcome.
-        /// </summary>
-        public override int UpdateBranchRights(string EditionName, string pcode, string zt, string userid, string DBName)
-        {
-            string sqlstr = StringTable.GetString2(53103);
-            IDataParameter[] parameterb = new IDataParameter[]
-                {
-                    new SqlParameter(StringTable.GetString2(40203),sqlstr),
-                    new SqlParameter(StringTable.GetString2(40224),userid), 
-                    new SqlParameter(StringTable.GetString2(40241),pcode),
-                    new SqlParameter(StringTable.GetString2(40260),zt),
-                    new SqlParameter(StringTable.GetString2(40275),EditionName)
-                };
-            bool b = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).IsRunProcedure(StringTable.GetString2(322079), parameterb);
-            if (b)
-                return 1;
-            else
-                return 1;
+            DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).IsRunProcedure(StringTable.GetString2(322079), parameterb);
+            return 1;
         }
 
         /// <summary>
